In the column dialog, a field that already stands in the browser opens with its stored heading, picture and width. The field's own values from its ROB_Definicja row are read first but then replaced, so the user never sees them. Someone who has shortened a heading or spoiled a picture has to remember the original and retype it.

Please let the user bring the field's default heading, picture and width back into the dialog with one click. The column number, the two check boxes and everything else should stay as they are, and nothing should be saved until OK confirms it.

TaskInitialize starts by copying the heading, picture, width and field number from the ROB_Definicja row, held in kolumna, into the v_ values. If definicja.NrKolumny.Nr_kolejny is not 0, the block below replaces them with the stored definition, for example v_Nazwa from definicja.OpisKolumny and v_Picture from definicja.Picture. That is right for opening the dialog, because the user wants to see what the browser uses now. The side effect is that the row's own values are lost to the dialog as soon as the block has run.

Take a field whose row says heading "Ilość" and width 8, and whose stored definition says "Il." and 4. Today v_Nazwa first holds "Ilość" and then "Il.", and the dialog offers no way back except typing. With the new button, one click puts "Ilość" and 8 into EditNazwa and EditSzerokosc, together with the row's picture in EditPicture. For a field with NrKolumny 0 the block is skipped, so the dialog opens with the row's values already. There the button simply undoes whatever the user has typed over them.

I keep the three defaults in data objects of their own, filled in TaskInitialize right after the v_ values and before the stored definition is looked at. The click could instead read this.parent.tableROB_Definicja again. That would probably give the same row, but it would depend on nothing moving the parent's table while the dialog is open. Copying the values once, where the row is already being read, removes that question. The new objects have the same types as v_Nazwa, v_Picture and v_szerokosc, so the values go through the same kind of holder as the ones a field without a column starts with.

The restore writes to the editors only and leaves the v_ values alone. The control values are taken back before OK runs, so a restored heading reaches the save by the same path as a typed one. If the user restores the defaults and then cancels, the stored definition is untouched. Writing to v_Nazwa and the others on the click would gain nothing, because confirming overwrites them from the editors anyway.

I limit the restore to heading, picture and width, because these are the row's values that the user can edit in the dialog. The row also supplies v_pole_z_bazy_1, but resetting that would silently change which database field the column shows, and the user would have no control in which to notice it. The column number says where the column stands, and the sum and frozen flags are choices the user has made for this browser, so a click meant to repair a heading should not disturb them. The button's caption, "Przywróć domyślne", is short, so the comment on the method spells out what is left alone.

Focus needs some care. After a click the button itself has the focus, and a focused button takes the Enter key, so a user who restores and then presses Enter would press the restore again instead of confirming. Moving the focus to EditNazwa avoids that, and it also puts the user where a follow-up correction is most likely to start.

For the layout I use the free space to the right of the width editor. EditSzerokosc starts at x 140 and is 40 wide, so it ends at 180. A button at x 200 with width 160 ends at 360, and with y 94 and height 25 it ends at 119, above the check box row at 124. No existing control has to move. Adding the button to Controls straight after EditSzerokosc places it after that editor in the tab order, which matches where it stands on the form.

A test should open the dialog on a field whose stored heading, picture and width all differ from its row, click the button and check that the three editors show the row's values while EditNrKolumny and both check boxes are unchanged. It should then pin both ways out: after OK the row's values are handed on for saving, and after Anuluj nothing has changed. A second case with NrKolumny 0 should type over the heading, click, and get the starting heading back.

@@ -69,6 +69,13 @@
         private readonly DataTresc data_v_Picture = new DataTresc();
         private readonly DataTak_Nie_P data_v_zamrozona = new DataTak_Nie_P();
         private readonly DataTak_Nie_P data_v_podsumoeac = new DataTak_Nie_P();
+        /// <summary>
+        /// Heading, picture and width of the ROB_Definicja row, kept by TaskInitialize for
+        /// PrzywrocDomyslne; a stored definition does not overwrite them.
+        /// </summary>
+        private readonly DataNazwa_1 data_domyslna_Nazwa = new DataNazwa_1();
+        private readonly DataTresc data_domyslny_Picture = new DataTresc();
+        private readonly DataNr_kolejny data_domyslna_szerokosc = new DataNr_kolejny();
 
         public KMPRuntime.UI.NumberEditor EditNrKolumny;
         public KMPRuntime.UI.TextEditor EditNazwa;
@@ -78,6 +85,8 @@
         public CheckBox CheckZamrozona;
         public Button ButtonOK;
         private Button ButtonAnuluj;
+        /// <summary>Runs PrzywrocDomyslne.</summary>
+        private Button ButtonDomyslne;
 
         public Enter()
         {
@@ -129,10 +138,14 @@
             this.v_Picture.Tresc = kolumna.Picture.Tresc;
             this.v_szerokosc.Nr_kolejny = kolumna.Szerokosc.Nr_kolejny;
             this.v_pole_z_bazy_1.Nr_kolejny = kolumna.Nr_z_bazy.Nr_kolejny;
+            this.data_domyslna_Nazwa.Nazwa_1 = kolumna.Nazwa.Nazwa_1;
+            this.data_domyslny_Picture.Tresc = kolumna.Picture.Tresc;
+            this.data_domyslna_szerokosc.Nr_kolejny = kolumna.Szerokosc.Nr_kolejny;
             TableDefPrzegl definicja = this.parent.tableDefPrzeglLink10;
             if (definicja.NrKolumny.Nr_kolejny != 0)
             {
-                // The field already stands in the browser: its stored definition.
+                // The field already stands in the browser: its stored definition replaces the v_
+                // values above; the row's own heading, picture and width stay in data_domysln*.
                 this.vs_nr_kolumny_PRZED.Nr_kolejny = definicja.NrKolumny.Nr_kolejny;
                 this.v_Nazwa.Nazwa_1 = definicja.OpisKolumny.NazwaTresc_operacji;
                 this.v_Picture.Tresc = definicja.Picture.Tresc;
@@ -191,6 +204,21 @@
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the heading, picture and width of the ROB_Definicja row back into the editors.
+        /// The column number, the two flags, the sign, the database fields and the constant are
+        /// left alone. Only the editors change, so Anuluj still leaves the stored definition as
+        /// it is.
+        /// </summary>
+        private void PrzywrocDomyslne()
+        {
+            this.EditNazwa.SetTextIfDifferent(this.data_domyslna_Nazwa.Nazwa_1);
+            this.EditPicture.SetTextIfDifferent(this.data_domyslny_Picture.Tresc);
+            this.EditSzerokosc.SetValueIfDifferent(this.data_domyslna_szerokosc.Nr_kolejny);
+            // Away from the button, so that the Enter key confirms instead of restoring again.
+            this.EditNazwa.Focus();
         }
 
         /// <summary>
@@ -342,6 +370,11 @@
             this.EditSzerokosc.Location = new System.Drawing.Point(140, 96);
             this.EditSzerokosc.Size = new System.Drawing.Size(40, 20);
             this.EditSzerokosc.Name = "EditSzerokosc";
+            this.ButtonDomyslne = new Button();
+            this.ButtonDomyslne.Location = new System.Drawing.Point(200, 94);
+            this.ButtonDomyslne.Size = new System.Drawing.Size(160, 25);
+            this.ButtonDomyslne.Text = "Przywróć domyślne";
+            this.ButtonDomyslne.Click += delegate { this.PrzywrocDomyslne(); };
             this.CheckPodsumowac = new CheckBox();
             this.CheckPodsumowac.Location = new System.Drawing.Point(12, 124);
             this.CheckPodsumowac.Size = new System.Drawing.Size(160, 20);
@@ -364,6 +397,7 @@
             this.Controls.Add(this.EditNazwa);
             this.Controls.Add(this.EditPicture);
             this.Controls.Add(this.EditSzerokosc);
+            this.Controls.Add(this.ButtonDomyslne);
             this.Controls.Add(this.CheckPodsumowac);
             this.Controls.Add(this.CheckZamrozona);
             this.Controls.Add(this.ButtonOK);
